The three methods that run the service call groups, callQlfWsSlp, callListOaus and callObjectOaus, each work out for themselves whether the request viewer is tracing. They then repeat that check before every trace statement and pass each result through a local variable that is only dumped. The calls under test are hard to pick out, and adding one means copying three lines and remembering the guard. Make the tracing check live in one place so each group reads as a plain list of calls. Trace texts, their order, the calls and their inputs must stay exactly as they are.

The three call groups share one shape. Each computes traceOn from a null check and isTraceOn on the viewer it receives, opens a step, builds a call context and a URL root, creates its stub, describes the stub, and then makes its calls. Every call is announced, made, stored in result and handed to dumpResult. At the end the step is closed. Only the stub type, the titles and the calls themselves differ.

The repetition is considerable for what it does. The same traceOn expression stands at the top of all three methods, and twenty statements across them begin with the same if on traceOn. The group for StubObjectOaus makes seven calls and spends twenty-one lines on them, of which only seven say what is being tested. The result variable starts as null, is overwritten before each dump and is never read for anything else.

The cause is that the guard belongs to the viewer but is applied by whoever writes a trace line. The viewer may be null, so it cannot simply be called, and each method has to carry a flag next to it. Anyone adding a call must copy the guard as well. Forgetting it works while activity viewing is on and fails with a null reference when it is off, which is an easy mistake to miss in a tester when it is run with viewing on.

I want the viewer and its flag to travel together, so I introduce a small private nested class, CCallGroupTrace. It takes the viewer and the group name, decides once whether tracing is on, and opens the step if so. It then offers three operations: writeStub for the stub description, announceCall for the title before a call, and endGroup to close the step. Each contains the guard, so the group methods no longer need one. It is private because only these methods have any use for it.

The obvious lighter alternative is a few helper methods on the tester that take the viewer and test it each time. I decide against that because it changes when the question is asked. Today a group asks isTraceOn once and holds to the answer until its end. If each helper asked again and the answer changed halfway, a step could be opened and never closed, or closed without having been opened. Holding the answer in an object keeps the single decision per group.

Another tempting step is to fold the title into dumpResult, so that each call takes a single line. That would be wrong, because the argument holding the service call is evaluated before dumpResult starts, so the title would be written after the call. Today the announcement comes first, and when a call throws it is the last thing in the trace that says which call failed. I therefore keep the announcement as a separate statement ahead of the call.

A delegate for the service call would solve the ordering and allow one line per call, since a helper could announce, invoke and dump. It also wraps every call in an extra layer for a tester whose purpose is to be read and stepped through, and it leans on newer language features than anything these methods use now. Two plain lines per call are enough, and the call itself stays visible in the second.

The result variable can go because each value has exactly one consumer. Writing the stub call directly as the argument of dumpResult makes the call at the same point as before and passes the same value. Nothing is skipped when tracing is off, since the argument is evaluated whatever dumpResult does with it. dumpResult is already called without a guard and still receives the viewer, so it presumably does its own check. I leave it alone and keep the change to the group methods.

The first example is a run with activity viewing off, where callListOaus receives null. Under the present lines traceOn is false, all five guarded statements are skipped, getUsers("A*", 10) and getDescription() are still made, and both results go to dumpResult with a null viewer. Under the new lines the constructor stores false for its flag, writeStub, announceCall and endGroup do nothing, and the same two calls are made with the same arguments in the same order and reach dumpResult the same way.

The second example is callObjectOaus with a viewer that is on. At present it opens the step "callObjOaus", describes the stub under "=== StubObjectOaus", writes "=== StubObjectOaus readUser()", calls readUser("qsdfqsdfqsdf") and dumps the result. The new lines produce that sequence with those texts. If readUser throws, the announcement has already been written in both cases and the step is left open in both cases. I do not add a finally to close it, because that would change what the trace shows after a failure, and that is a separate decision.

The titles are not perfectly regular, and I keep them that way. The step for the object group is called "callObjOaus" although the method is callObjectOaus, and the sleep and getDescription announcements for StubSpgmQlfWsSlp start with four equals signs where the others have three. Building the titles from a stub name and a method name would look neater but would either alter these texts or need exceptions for them. Passing whole literals avoids the question.

One detail needs care in writeStub. The stub's text is built today only when it is going to be written, because ToString sits behind the guard. If the group methods passed the finished string, that work would be done on every run, viewing or not. So writeStub takes the stub as an object and calls ToString inside its own guard. This relies on the stubs overriding ToString rather than hiding it with an unrelated method of the same name. They probably do, but it is worth checking, since otherwise the description would fall back to the inherited text.

Opening the step in the constructor is a small side effect that I accept deliberately. It means a group cannot be created without its step, and the first line of each method still names the group. The order is unchanged, because the object is created before the call context, the URL root and the stub, exactly where the step is opened now. The comment explaining why the viewer may be null moves into the constructor, where the check now lives, and the remark about a throwing call stays beside the sleep call it describes.

The group methods keep their names and their single viewer parameter, so whatever invokes them needs no adjustment. A check should pin down two things. With a recording viewer that is on, each group should give the same sequence of begin, description, announcement, dump and end as before, with each announcement ahead of its call. With a null viewer, all eleven service calls should still be made, in order, with nothing traced and no null reference raised.

@@ -145,82 +145,95 @@
 			return sb.ToString();
 		}
 		//------------------------------------------------------------------
+		/// <summary>
+		/// Guarded trace output for one group of service calls. The viewer is asked only once, at
+		/// creation, whether tracing is on. When it is not, every method here does nothing.
+		/// </summary>
+		private class CCallGroupTrace
+		{
+			private CActivityViewer pViewer;
+			private bool pViewerOn;
+
+			public CCallGroupTrace(CActivityViewer aViewer, string aGroupName)
+			{
+				// Null-checked because the request viewer is null when activity viewing is off.
+				pViewer   = aViewer;
+				pViewerOn = aViewer != null && aViewer.isTraceOn();
+				if (pViewerOn) pViewer.traceBeginStep(aGroupName);
+			}
+			public void writeStub(string aTitle, object aStub)
+			{
+				// The stub is turned into text only when it will actually be written.
+				if (pViewerOn) pViewer.traceWriteDescr(aTitle, aStub.ToString());
+			}
+			public void announceCall(string aTitle)
+			{
+				if (pViewerOn) pViewer.traceWrite(aTitle);
+			}
+			public void endGroup()
+			{
+				if (pViewerOn) pViewer.traceEndStep();
+			}
+		}
+		//------------------------------------------------------------------
 		private void callQlfWsSlp(CActivityViewer aAViewerInTrace)
 		{
-			// Null-checked because the request viewer is null when activity viewing is off.
-			bool traceOn = aAViewerInTrace != null && aAViewerInTrace.isTraceOn();
-			if (traceOn) aAViewerInTrace.traceBeginStep("callQlfWsSlp");
+			CCallGroupTrace trace = new CCallGroupTrace(aAViewerInTrace, "callQlfWsSlp");
 			CServiceObdelixCallContext callContext = createCallContext(aAViewerInTrace);
 			string urlRoot = createUrlRoot();
 			CStubSpgmQlfWsSlp stubSpgm = new CStubSpgmQlfWsSlp(aAViewerInTrace, urlRoot, callContext);
-			if (traceOn) aAViewerInTrace.traceWriteDescr("=== StubSpgmQlfWsSlp", stubSpgm.ToString());
-
-			CServiceObdelixResult result = null;
-			if (traceOn) aAViewerInTrace.traceWrite("==== StubSpgmQlfWsSlp sleep()");
+			trace.writeStub("=== StubSpgmQlfWsSlp", stubSpgm);
+
+			trace.announceCall("==== StubSpgmQlfWsSlp sleep()");
 			// If a call throws, the remaining calls here and the later call groups in run are
 			// skipped.
-			result = stubSpgm.sleep(2);
-			dumpResult(aAViewerInTrace, result);
-			if (traceOn) aAViewerInTrace.traceWrite("==== StubSpgmQlfWsSlp getDescription()");
-			result = stubSpgm.getDescription();
-			dumpResult(aAViewerInTrace, result);
-			if (traceOn) aAViewerInTrace.traceEndStep();
+			dumpResult(aAViewerInTrace, stubSpgm.sleep(2));
+			trace.announceCall("==== StubSpgmQlfWsSlp getDescription()");
+			dumpResult(aAViewerInTrace, stubSpgm.getDescription());
+			trace.endGroup();
 		}
 		//------------------------------------------------------------------
 		private void callListOaus(CActivityViewer aAViewerInTrace)
 		{
-			bool traceOn = aAViewerInTrace != null && aAViewerInTrace.isTraceOn();
-			if (traceOn) aAViewerInTrace.traceBeginStep("callListOaus");
+			CCallGroupTrace trace = new CCallGroupTrace(aAViewerInTrace, "callListOaus");
 			CServiceObdelixCallContext callContext = createCallContext(aAViewerInTrace);
 			string urlRoot = createUrlRoot();
 			CStubListOaus stubList = new CStubListOaus(aAViewerInTrace, urlRoot, callContext);
-			if (traceOn) aAViewerInTrace.traceWriteDescr("=== StubListOaus", stubList.ToString());
-
-			CServiceObdelixResult result = null;
-			if (traceOn) aAViewerInTrace.traceWrite("=== StubListOaus getUsers()");
+			trace.writeStub("=== StubListOaus", stubList);
+
+			trace.announceCall("=== StubListOaus getUsers()");
 			// Lists users matching "A*" with a list size of 10.
-			result = stubList.getUsers("A*", 10);
-			dumpResult(aAViewerInTrace, result);
-			if (traceOn) aAViewerInTrace.traceWrite("=== StubListOaus getDescription()");
-			result = stubList.getDescription();
-			dumpResult(aAViewerInTrace, result);
-			if (traceOn) aAViewerInTrace.traceEndStep();
+			dumpResult(aAViewerInTrace, stubList.getUsers("A*", 10));
+			trace.announceCall("=== StubListOaus getDescription()");
+			dumpResult(aAViewerInTrace, stubList.getDescription());
+			trace.endGroup();
 		}
 		//------------------------------------------------------------------
 		private void callObjectOaus(CActivityViewer aAViewerInTrace)
 		{
-			bool traceOn = aAViewerInTrace != null && aAViewerInTrace.isTraceOn();
-			if (traceOn) aAViewerInTrace.traceBeginStep("callObjOaus");
+			CCallGroupTrace trace = new CCallGroupTrace(aAViewerInTrace, "callObjOaus");
 			CServiceObdelixCallContext callContext = createCallContext(aAViewerInTrace);
 			string urlRoot = createUrlRoot();
 			CStubObjectOaus stubObject = new CStubObjectOaus(aAViewerInTrace, urlRoot, callContext);
-			if (traceOn) aAViewerInTrace.traceWriteDescr("=== StubObjectOaus", stubObject.ToString());
-
-			CServiceObdelixResult result = null;
-			if (traceOn) aAViewerInTrace.traceWrite("=== StubObjectOaus readUser()");
+			trace.writeStub("=== StubObjectOaus", stubObject);
+
+			trace.announceCall("=== StubObjectOaus readUser()");
 			// Runs the stub's calls in a fixed order on literal test inputs, dumping each result
 			// before the next call.
-			result = stubObject.readUser("qsdfqsdfqsdf");
-			dumpResult(aAViewerInTrace, result);
-			if (traceOn) aAViewerInTrace.traceWrite("=== StubObjectOaus saveUser()");
-			result = stubObject.saveUser("");
-			dumpResult(aAViewerInTrace, result);
-			if (traceOn) aAViewerInTrace.traceWrite("=== StubObjectOaus modifyUser()");
-			result = stubObject.modifyUser("sdfgsdfgsdfgsdfg", "");
-			dumpResult(aAViewerInTrace, result);
-			if (traceOn) aAViewerInTrace.traceWrite("=== StubObjectOaus deleteUser()");
-			result = stubObject.deleteUser("sdfgsdfgsdfgsdfg");
-			dumpResult(aAViewerInTrace, result);
-			if (traceOn) aAViewerInTrace.traceWrite("=== StubObjectOaus actionTestOnUser()");
-			result = stubObject.actionTestOnUser("wxcwcwxcwxcwxcwxc");
-			dumpResult(aAViewerInTrace, result);
-			if (traceOn) aAViewerInTrace.traceWrite("=== StubObjectOaus actionTestOnUserWithData()");
-			result = stubObject.actionTestOnUserWithData("");
-			dumpResult(aAViewerInTrace, result);
-			if (traceOn) aAViewerInTrace.traceWrite("=== StubObjectOaus getDescription()");
-			result = stubObject.getDescription();
-			dumpResult(aAViewerInTrace, result);
-			if (traceOn) aAViewerInTrace.traceEndStep();
+			dumpResult(aAViewerInTrace, stubObject.readUser("qsdfqsdfqsdf"));
+			trace.announceCall("=== StubObjectOaus saveUser()");
+			dumpResult(aAViewerInTrace, stubObject.saveUser(""));
+			trace.announceCall("=== StubObjectOaus modifyUser()");
+			dumpResult(aAViewerInTrace, stubObject.modifyUser("sdfgsdfgsdfgsdfg", ""));
+			trace.announceCall("=== StubObjectOaus deleteUser()");
+			dumpResult(aAViewerInTrace, stubObject.deleteUser("sdfgsdfgsdfgsdfg"));
+			trace.announceCall("=== StubObjectOaus actionTestOnUser()");
+			dumpResult(aAViewerInTrace, stubObject.actionTestOnUser("wxcwcwxcwxcwxcwxc"));
+			trace.announceCall("=== StubObjectOaus actionTestOnUserWithData()");
+			dumpResult(aAViewerInTrace, stubObject.actionTestOnUserWithData(""));
+			trace.announceCall("=== StubObjectOaus getDescription()");
+			dumpResult(aAViewerInTrace, stubObject.getDescription());
+			trace.endGroup();
 		}
 		//------------------------------------------------------------------
 		private void dumpResult(CActivityViewer aAViewerInTrace, CServiceObdelixResult aObdelixResultXml)
